The JSON handler behind the password list carries two copies of the same database query. The SuperAdmin branch and the reseller branch each repeat the full eager-loading chain and the nine-field projection into the password view model, differing only in which companies they start from. The ascending and descending sort paths also repeat the same reflection-based key lookup and the same skip/take paging. Any new column or fix has to be made twice and kept in step by hand. The query, the sort key and the paging should each exist once, with unchanged responses.

The JSON route for /passwords picks between two data sets based on the caller's role. When the current user holds a SuperAdmin role claim, it builds a query over db.Companies with Include for Doc_Passwords and for Doc_Passwords.Category, orders by CompanyName, flattens with SelectMany and projects each entry into a GlobalPasswordViewModel. The else branch first loads the ids of companies whose ResellerCode matches the caller's reseller code. It then runs the same Include chain, adds a Where that keeps only those ids, and repeats the identical OrderBy, SelectMany and Select with the same nine property assignments before calling ToList.

So the only real difference between the branches is one extra Where on the company set. Everything after it is copied character for character, including the two correlated FirstOrDefault lookups for CompanyCode and CompanyName and the null guard that turns a missing category into an empty string. That guard carries a comment explaining that the later search relies on it, and the comment sits only above the first copy. Someone adding a column to the grid, or changing how CategoryName is filled, could easily update one branch and not the other. Resellers would then quietly see different data from super admins.

The ordering step further down has the same shape. When draw is present, the handler picks OrderBy or OrderByDescending depending on orderAsc. Both paths use the same lambda, which looks up a public instance property on the row's runtime type by orderColumnName, ignoring case, and reads its value. Both then apply Skip(start) and Take with the same "pageSize > 0 ? pageSize : passwords.Count" fallback. Only the ordering method differs.

For the query, I will build the company source once. A local holds db.Companies with both Include calls applied. If the caller lacks the SuperAdmin claim, the existing companyIds materialisation stays as it is, and the local is narrowed with the same Contains filter. A single OrderBy, SelectMany and Select then follows and produces the list. Because the lambda-based Include is the System.Data.Entity extension on IQueryable<T>, it returns IQueryable<T>, and Where returns the same type, so reassigning the local compiles without naming the entity type. The composed expression is the same as before. In the reseller case it is Include, Include, Where, OrderBy, SelectMany, Select, exactly the order the old else branch used. In the SuperAdmin case it is the old first branch. The SQL sent for each role should therefore not change.

I inverted the condition to "not SuperAdmin" so the narrowing happens inside the if and there is no empty branch. The claim predicate itself stays the same expression. The passwords list can now be declared at the point it is filled rather than initialised to null and assigned in two places. Its type stays List<GlobalPasswordViewModel>, and the later code reassigns it during search and paging, so that is fine.

I thought about dropping the companyIds step and filtering directly on x.ResellerCode == resellerCode inside the main query. That would be shorter, but it changes the SQL shape from an IN list over pre-loaded ids to a join-side predicate. That goes beyond removing duplication, so I keep the two-step approach and its comment. I also keep the correlated db.Companies.FirstOrDefault lookups in the projection even though x.Company might serve. Changing them would change the generated query, and the point here is to have one copy, not a different one.

For the sort, I will store the reflection lambda once as a Func<GlobalPasswordViewModel, object>. A conditional expression then picks OrderBy or OrderByDescending with that key. Both return IOrderedEnumerable<GlobalPasswordViewModel>, so the conditional has a single type. Skip, Take and ToList are then applied once. The comment about reflection, the null property and the pageSize fallback moves up to sit above the shared key.

A tempting further simplification is to resolve the PropertyInfo once, outside the lambda, instead of for every row. I am deliberately not doing that, because it would change when failures happen. Today GetProperty runs only when a row's key is evaluated. If the list is empty, for example a reseller with no passwords or a search that matches nothing, the lambda never runs. A missing or unknown columns[n][data] value then produces a normal 200 with empty data. If the lookup were moved out, a null orderColumnName would make GetProperty throw immediately, and an empty grid would become a 500. Keeping the per-row lookup inside the stored lambda preserves that behaviour exactly.

The Take argument still reads passwords.Count before the assignment back to passwords happens. The fallback therefore uses the count of the filtered list, just as before. With pageSize 0 and twelve rows left after the search, Take receives 12 and every row comes back.

Here is an example request with draw=3, start=10, length=10, order[0][column]=2, columns[2][data]=companyName and order[0][dir]=desc, from a reseller whose companies hold 25 password entries. Under the present code the else branch loads 25 rows and orderAsc is false. OrderByDescending runs on the CompanyName property found through the case-insensitive lookup, then Skip(10).Take(10) returns entries 11 to 20, with recordsTotal and recordsFiltered both 25. Under the new code the company source is narrowed by companyIds and the same projection yields the same 25 rows. The conditional picks OrderByDescending with the shared key, and the same ten rows come back with the same counts. For a SuperAdmin making the same request with order[0][dir]=asc, both versions skip the filter and sort ascending by CompanyName.

Nothing outside the handler refers to these locals, so nothing else needs to change. The search block, the logging of the total count and the response shape with draw, recordsTotal, recordsFiltered and data sit between or after the two changed regions and remain as they are. The comments that described the old branches are kept but moved next to the code they now describe, so none of them becomes false.

A test should pin down that a SuperAdmin and a reseller get the same projected fields for the same company, including an empty CategoryName when a password has no category. It should check that ascending and descending requests on a named column return the expected page with the right counts. It should also check that a request with draw set, no matching rows and an unknown column name still returns 200 with empty data rather than a 500.

@@ -414,44 +414,32 @@
                     {
                         db = new CloudPanelContext(SettingsRetrieve.Read<string>("SQLCONNSTR"));
                         db.Database.Connection.Open();
-                        List<GlobalPasswordViewModel> passwords = null;
                         // A SuperAdmin gets password entries across all companies. Any other user
                         // gets only entries of companies whose ResellerCode equals their own.
-                        if (Context.CurrentUser.HasClaim(x => x.Type == ClaimTypes.Role && x.Value == "SuperAdmin"))
-                        {
-                            // Flattens each company's Doc_Passwords into view models ordered by
-                            // company name. A missing category becomes "" so the later search can
-                            // call IndexOf on CategoryName without a null check.
-                            passwords = db.Companies.Include(x => x.Doc_Passwords).Include(x => x.Doc_Passwords.Select(a => a.Category)).OrderBy(x => x.CompanyName).SelectMany(x => x.Doc_Passwords).Select(x => new GlobalPasswordViewModel
-                                {
-                                    PasswordId = x.PasswordId,
-                                    CompanyId = x.CompanyId,
-                                    CompanyCode = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyCode,
-                                    CompanyName = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyName,
-                                    CategoryName = x.Category == null ? "" : x.Category.Name,
-                                    Username = x.Username,
-                                    Description = x.Description,
-                                    LastPasswordChange = x.LastPasswordChange,
-                                    Url = x.Url
-                                }).ToList();
-                       } else 
-                       {
+                        var companies = db.Companies.Include(x => x.Doc_Passwords).Include(x => x.Doc_Passwords.Select(a => a.Category));
+                        if (!Context.CurrentUser.HasClaim(x => x.Type == ClaimTypes.Role && x.Value == "SuperAdmin"))
+                        {
                             // The company ids are materialised first. The following Contains is
                             // then translated into a SQL IN list over these ids.
                             var companyIds = db.Companies.Where(x => x.ResellerCode == resellerCode).Select(x => x.CompanyId).ToList();
-                            passwords = db.Companies.Include(x => x.Doc_Passwords).Include(x => x.Doc_Passwords.Select(a => a.Category)).Where(x => companyIds.Contains(x.CompanyId)).OrderBy(x => x.CompanyName).SelectMany(x => x.Doc_Passwords).Select(x => new GlobalPasswordViewModel
-                                {
-                                    PasswordId = x.PasswordId,
-                                    CompanyId = x.CompanyId,
-                                    CompanyCode = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyCode,
-                                    CompanyName = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyName,
-                                    CategoryName = x.Category == null ? "" : x.Category.Name,
-                                    Username = x.Username,
-                                    Description = x.Description,
-                                    LastPasswordChange = x.LastPasswordChange,
-                                    Url = x.Url
-                                }).ToList();
-                       }
+                            companies = companies.Where(x => companyIds.Contains(x.CompanyId));
+                        }
+
+                        // Flattens each company's Doc_Passwords into view models ordered by
+                        // company name. A missing category becomes "" so the later search can
+                        // call IndexOf on CategoryName without a null check.
+                        List<GlobalPasswordViewModel> passwords = companies.OrderBy(x => x.CompanyName).SelectMany(x => x.Doc_Passwords).Select(x => new GlobalPasswordViewModel
+                            {
+                                PasswordId = x.PasswordId,
+                                CompanyId = x.CompanyId,
+                                CompanyCode = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyCode,
+                                CompanyName = db.Companies.FirstOrDefault(a => a.CompanyId == x.CompanyId).CompanyName,
+                                CategoryName = x.Category == null ? "" : x.Category.Name,
+                                Username = x.Username,
+                                Description = x.Description,
+                                LastPasswordChange = x.LastPasswordChange,
+                                Url = x.Url
+                            }).ToList();
                        logger.DebugFormat("Found a total of {0} passwords in the database", passwords.Count);
                        var searchValue = "";
                        var orderColumnName = "";
@@ -502,23 +490,14 @@
                               totalRecords = passwords.Count;
                             } 
                             logger.DebugFormat("Total passwords returned after filtering is {0}. Sorting acsending? {1}", totalRecords, orderAsc);
-                            if (orderAsc)
-                            {
-                                // The sort key is read by reflection for each row. If the column
-                                // name matches no public property, GetProperty returns null, the
-                                // access throws, and the request ends in a 500. A pageSize of 0 or
-                                // below takes every remaining row.
-                                passwords =
-                                    passwords.OrderBy(
-                                        x => x.GetType().GetProperty(orderColumnName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(x, null))
-                                        .Skip(start).Take(pageSize > 0 ? pageSize : passwords.Count).ToList();
-                            }
-                            else
-                            {
-                                passwords =
-                                    passwords.OrderByDescending(
-                                        x => x.GetType().GetProperty(orderColumnName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(x, null)).Skip(start).Take(pageSize > 0 ? pageSize : passwords.Count).ToList();
-                            }
+                            // The sort key is read by reflection for each row. If the column
+                            // name matches no public property, GetProperty returns null, the
+                            // access throws, and the request ends in a 500. A pageSize of 0 or
+                            // below takes every remaining row.
+                            Func<GlobalPasswordViewModel, object> sortKey =
+                                x => x.GetType().GetProperty(orderColumnName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase).GetValue(x, null);
+                            var sorted = orderAsc ? passwords.OrderBy(sortKey) : passwords.OrderByDescending(sortKey);
+                            passwords = sorted.Skip(start).Take(pageSize > 0 ? pageSize : passwords.Count).ToList();
                         }
                         return Negotiate.WithModel(new
                             {
